Files in the newer format can use seventeen named colours that the older palette lacks, such as Midnight, Salmon, Charcoal and Cream. The only way to bring one of them down today is to score its packed value against every supported colour and take the closest. That throws away what the name says: a pink tint can land on a grey, and identical values under two names are only settled by array order. The constants should state, for each newer-only colour name, which supported colour replaces it, looked up by name and ignoring case.

Constants holds two colour arrays. SupportedPalette has the sixteen opaque colours the older format knows plus a transparent entry, and Palette has thirty-three named colours plus a transparent entry. The doc comment on SupportedPalette says every supported colour also appears in Palette with the same name and value, so the gap is exactly the Palette names with no counterpart: Midnight, Cyan, Brown, Salmon, Canary, Charcoal, Wolf, Jade, Banana, Asparagus, Fern, Skyblue, Periwinkle, Cream, Orange, Pink and Almond. That makes seventeen names.

Nothing in the constants says what should happen to those seventeen. The graphics code picks a replacement by starting from SupportedPalette[0] and walking the array, scoring each entry with Difference. That is a purely numeric choice. It is right for arbitrary packed values, but a caller who already has a colour name has nothing better to use. The Palette comment itself says that Cyan and Teal, Olive and Brown, Yellow and Canary, and Charcoal and Gray share values, so their scores tie. For those pairs the name is the only thing that tells them apart.

I want a fixed table from each Palette-only name to a SupportedPalette name, plus a small helper that applies it. Identical pairs map to their twin: Cyan to Teal, Brown to Olive, Canary to Yellow, Charcoal to Gray. The rest map to the supported colour that keeps their hue. Midnight goes to Navy, Salmon and Orange to Red, Pink to Fuchsia, and Banana to Yellow. Jade and Fern go to Lime, Asparagus to Green, Skyblue to Aqua, and Periwinkle to Blue. The near-neutrals Wolf and Almond go to Silver, and Cream goes to White. Keeping these as literal names makes the choices easy to review, and it does not depend on how Difference weighs the channels.

I considered other shapes. One is a third array of Colour pairs, but I would need accessors on Colour that this class never touches, and I should not guess their names. Another is an index into SupportedPalette, which breaks silently if anyone reorders that array. A Dictionary of strings, with System.Collections.Generic added to the usings, needs nothing beyond the standard library. It also mirrors how the arrays are already exposed as public static readonly fields. I build it with StringComparer.OrdinalIgnoreCase, because names coming out of a document need not match the casing in these arrays.

The helper, SupportedName, returns the substitute when the table holds the name. Otherwise it returns the name exactly as given. That covers supported names, which are their own substitute, and names the table does not know. TryGetValue throws on a null key, so null is checked first and comes back as null. I am deliberately not normalising the casing of pass-through names. "navy" comes back as "navy", not "Navy", because the helper only promises a substitution, not a canonical spelling. Its doc comment says so. The transparent entry is left out of the table because its name is not written in these lines.

Some examples. Today, a caller holding the name "Midnight" cannot ask the constants anything and must fall back to scoring Tools.RGB(26, 72, 118) against each supported entry. Afterwards SupportedName("Midnight") returns "Navy", and SupportedName("CHARCOAL") returns "Gray". SupportedName("Teal") returns "Teal" unchanged, and so does an unknown name like "Mauve".

Nothing existing changes. Min and Max keep their values, so the version check against Min in the converter behaves as before. Both arrays keep their entries and order, so the Difference loop over SupportedPalette still returns exactly what it does today. The new members are only additive. Using the table in the graphics code is a separate decision and probably belongs there, not here.

The comments need care. The file header describes only the version bounds and the palettes, so it gains a sentence about the name table. The SupportedPalette summary gains the point that Palette-only names map onto its entries. The Palette summary gains a note that every name missing from SupportedPalette has a substitute. The new members get summaries that state the case-insensitive matching and the pass-through rule.

A test should pin down several things. Every key in the table should be a name that occurs in Palette but not in SupportedPalette. Every value should be a name that occurs in SupportedPalette. The keys plus the SupportedPalette names should together cover every opaque Palette name, seventeen plus sixteen. For the four identical pairs, the substitute should carry the same packed value as the Palette entry. The test should also check that lookups ignore case, that supported and unknown names come back unchanged, and that null returns null without throwing.

@@ -2,9 +2,11 @@
  * Holds the version range the converter accepts and two colour palettes built from Tools.RGB
  * values, each ending in a transparent entry. Converter.Convert checks a file's version against
  * Min and Max. The palettes are plain arrays of Colour objects whose Difference methods score a
- * packed value against each entry.
+ * packed value against each entry. A name table maps every colour found only in Palette to the
+ * SupportedPalette colour that stands in for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace File47To46 {
   static class Constants {
@@ -18,7 +20,8 @@
     public static readonly Version Max = new Version("5.999.999");
     /// <summary>
     /// Seventeen entries: sixteen opaque colours plus transparency. Each one also appears in
-    /// Palette with the same name and value.
+    /// Palette with the same name and value. Palette names missing here are mapped onto these
+    /// entries by Substitutes.
     /// </summary>
     public static readonly Colour[] SupportedPalette = new Colour[] {
       new Colour("Navy", Tools.RGB(25, 116, 210)),
@@ -41,7 +44,8 @@
     };
     /// <summary>
     /// Thirty-four entries. Several names share one value (Cyan and Teal, Olive and Brown, Yellow
-    /// and Canary, Charcoal and Gray), so their Difference scores always tie.
+    /// and Canary, Charcoal and Gray), so their Difference scores always tie. Every opaque name
+    /// missing from SupportedPalette has an entry in Substitutes.
     /// </summary>
     public static readonly Colour[] Palette = new Colour[] {
       new Colour("Navy", Tools.RGB(25, 116, 210)),
@@ -79,6 +83,40 @@
       new Colour("Almond", Tools.RGB(239, 222, 205)),
       new TransparentColour (),
     };
+    /// <summary>
+    /// Maps each opaque Palette name that SupportedPalette lacks to the SupportedPalette name
+    /// that replaces it. Names sharing a value map to their twin; the rest keep their hue.
+    /// Keys match without regard to case.
+    /// </summary>
+    public static readonly Dictionary<string, string> Substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { "Midnight", "Navy" },
+      { "Cyan", "Teal" },
+      { "Brown", "Olive" },
+      { "Salmon", "Red" },
+      { "Canary", "Yellow" },
+      { "Charcoal", "Gray" },
+      { "Wolf", "Silver" },
+      { "Jade", "Lime" },
+      { "Banana", "Yellow" },
+      { "Asparagus", "Green" },
+      { "Fern", "Lime" },
+      { "Skyblue", "Aqua" },
+      { "Periwinkle", "Blue" },
+      { "Cream", "White" },
+      { "Orange", "Red" },
+      { "Pink", "Fuchsia" },
+      { "Almond", "Silver" },
+    };
+
+    /// <summary>
+    /// Returns the SupportedPalette name to use for a Palette colour name. Supported names,
+    /// names the table does not know and null come back exactly as given.
+    /// </summary>
+    public static string SupportedName(string name) {
+      string substitute;
+      if (name != null && Substitutes.TryGetValue(name, out substitute)) { return substitute; }
+      return name;
+    }
 
   }
 }
